Once the "wave done" screen has been up for three seconds, it tells the director that it is over on every update, and keeps doing so until the director changes state. The director uses that message to pick the next wave or the finished state, so any delay in leaving the screen means the choice can be made several times for one finished wave. The director should hear that the screen is over exactly once each time it is shown, including when the same screen is shown again after a later wave. The three-second wait should stay as it is.

The update of this state waits until TimeSinceStarted reaches 3 and then calls OnWaveResultScreenCompleted on the director. Nothing records that the call has been made. The only thing that stops it from happening again is the state no longer being updated, and the comment above the call says as much: it runs on every update until the director changes state. So the number of notifications depends on how quickly somebody else reacts, not on how many times the screen has finished.

That matters because the notification is not harmless to repeat. According to the header, the director answers it by picking the next wave or the finished state. A decision like that probably moves some progress forward, so a second call for the same screen could choose again from a position that has already advanced. Whether this bites today depends on whether the director leaves the state inside the call or a little later. I have to check that in the director, but this state should not rely on it.

Take updates where TimeSinceStarted reads 2.99, 3.00, 3.02 and 3.04, with the transition taking effect only after the last of them. Under the present condition the first update returns early and the other three each call the director, which makes three completions for one screen. With a remembered flag, 2.99 still returns early, 3.00 makes the call, and 3.02 and 3.04 return because the completion has already been reported. If the director switches state inside the first call, both versions make one call, so that case does not change.

I could ask the director to ignore repeated calls instead, but then every implementation of IWaveDirector would need to know about this screen's update loop. The screen is the one that knows when it has finished, so the guard belongs here. Comparing against the previous update's time to detect the moment of crossing 3 would also work, but it needs stored state as well and is harder to read than a plain boolean.

The flag has to be cleared on entry. This state is probably one instance that is entered again after each wave, since its dependencies sit in fields. If the flag stayed set after the first wave, the second screen would reach 3.00, find the completion already reported and never tell the director, leaving the player stuck on the label. Clearing it straight after base.PerformEnter puts it next to the rest of the entry setup and before anything else in this method runs.

The order inside the reporting step matters too. I set the flag before calling the director, not after. If the director switches states synchronously and that somehow leads straight back into this one, the new entry clears the flag during the call; assigning true afterwards would overwrite that and silence the new screen. Setting it first also covers an update that is triggered from within the call. I keep the two statements together in a small private method so that the order and its reason stay in one place.

There is one consequence to accept. Today, if the director ignores the first call or throws from it, the next update tries again by accident. Afterwards there is a single attempt per entry. I think that is the right contract for a completion message, but I want to confirm that the director never drops the call on purpose while it is busy with something else. The comment about repeated calls stops being true and goes, and the header should state the once-per-entry rule.

A test with a fake director should pin down four things: no call while the time is below 3, one call at exactly 3, still one call after several further updates without a state change, and a second call after the state is entered again and another three seconds pass. A fake that enters the state again from inside its callback would also protect the ordering of the flag and the call.

@@ -1,7 +1,9 @@
 /*
  * Shows a localized "wave done" label for three seconds, plays the completion music when the
- * scenario's last wave is done, and saves the scene's progress on entry. After that it calls the
- * director's OnWaveResultScreenCompleted, which picks the next wave or the finished state.
+ * scenario's last wave is done, and saves the scene's progress on entry. When the three seconds
+ * are over it calls the director's OnWaveResultScreenCompleted, which picks the next wave or the
+ * finished state. That call is made once per entry, however long the director takes to leave
+ * this state.
  */
 namespace Game.VrCombat {
     using Game.States.VrCombat;
@@ -21,6 +23,10 @@
         private IWaveDirector _director;
         private IUIHandler _input;
 
+        // True once the director has been told that the current screen is over. The director picks
+        // the next wave on that call, so it must not be repeated for the same screen.
+        private bool _completionReported;
+
         public override void Initialize(IState parent, Transform objectTr) {
             base.Initialize(parent, objectTr);
             _input = InputService.HandlerForUI;
@@ -31,6 +37,10 @@
 
         public override void PerformEnter(DataBundle bundle) {
             base.PerformEnter(bundle);
+
+            // The state can be entered again after a later wave, and each screen reports its own
+            // completion.
+            _completionReported = false;
 
             _label.gameObject.SetActive(true);
             _label.text = LocalizationManager.GetLocalizedValue("wave_done");
@@ -46,13 +56,12 @@
 
         public override void PerformUpdate() {
             base.PerformUpdate();
-            if (TimeSinceStarted < 3) {
+            // Updates can keep coming after the report, until the director changes state.
+            if (_completionReported || TimeSinceStarted < 3) {
                 return;
             }
 
-            // This call runs on every update once three seconds have passed, until the director
-            // changes state.
-            _director.OnWaveResultScreenCompleted();
+            ReportCompletion();
         }
 
         public override void PerformExit() {
@@ -62,6 +71,13 @@
 
         public void Configure(IWaveDirector dependency) {
             _director = dependency;
+        }
+
+        private void ReportCompletion() {
+            // The flag is set before the call: the director may change state inside it, and if that
+            // enters this state again, the flag cleared on entry must stay cleared.
+            _completionReported = true;
+            _director.OnWaveResultScreenCompleted();
         }
 
         private void SaveState() {
